The mod leaves almost nothing in the BepInEx log, so a misbehaving install is hard to diagnose. Nothing records whether the patches went in or which settings were loaded. When a hotkey does nothing, the log never says why, for example because chat or a menu had focus. If auto-sort or an action throws, the raw exception reaches Unity with no hint of which feature failed. An error in auto-sort is repeated every frame and also stops the hotkeys from being checked. Failures should be named and reported once, with repeats counted. Suppressed hotkeys and dropped messages should be traceable.

Awake binds every setting and then calls `PatchAll` on a fresh `Harmony` instance. It logs nothing, so the log cannot show how many methods were patched or what values the config held. If `PatchAll` throws, the exception escapes Awake with no wording from the mod. I want Awake to report the outcome. It keeps the instance and wraps the call in a try/catch that logs "Applying patches failed" and then rethrows, so the failure behaves exactly as it does now. It then counts `GetPatchedMethods()`, logging each method at debug level and the total at info level. After that it writes one info line with the settings that decide behaviour: range, chest cap, sort order, the two auto-sort flags, Gather from bag, and the four shortcuts. `System.Reflection` is already imported for `MethodBase`, so no new using is needed.

Update is the larger gap. It calls `AutoSort.Tick(p)` every frame with no protection. If Tick throws, the rest of Update is skipped that frame, so none of the hotkeys are tested. It will throw again on the next frame, so the log fills with identical traces that do not name auto-sort. The hotkey actions (`Storage.Toggle`, `Actions.QuickStack`, `Restock`, `SortHere`, `NextOrder`) are called the same way. A trace from any of them names an internal method rather than the feature the player pressed.

I route each of these calls through one helper that takes a display name, a delegate and the player. On failure it compares the exception text with the last failure stored under that name. A new text is logged in full at error level as "<name> failed: …". An identical repeat only increments a counter. When the action later fails differently, or succeeds, the count is logged first as "<name> failed the same way N more time(s)." On success after a failure the helper also logs "<name> is working again." and forgets the stored error. Keying by name keeps auto-sort's failures apart from Restock's. Two small dictionaries hold the last text and the repeat count. `System.Collections.Generic` and `System` are already imported.

One behaviour change is intended. An exception from auto-sort no longer ends the frame, so the hotkeys are still checked after a failed Tick. A hotkey action that throws is caught, and Update still returns straight after it, as it does now. So at most one action per frame stays true. I update the file's header comment to say that failures are logged under their name and that an auto-sort failure does not stop the hotkeys.

I considered a plain `try { … } catch (Exception e) { Log.LogError(...) }` around each call. That would still flood the log with one entry per frame for a broken auto-sort, and it would repeat the same block five or six times. A single helper keeps the wording consistent. I also avoided a capturing lambda such as `() => AutoSort.Tick(p)`. That would allocate a closure on every frame, since auto-sort runs every frame. So the helper takes an `Action<Player>` plus the player, and every call site passes a non-capturing lambda such as `pl => Actions.Restock(pl)`. The compiler caches those, so the per-frame path does not allocate. Actions that ignore the player, like `Storage.Toggle()` and `Actions.NextOrder()`, simply ignore the parameter. Hotkey actions go through a thin wrapper that first writes "Hotkey: <name>" at debug level. Auto-sort uses the helper directly, because a debug line every frame would be noise.

Typing is the third weak spot. It answers only true or false, so when a hotkey is swallowed nobody can tell which focus owner took it. I split the checks into a private helper that returns a short description or null: "chat", "the console", "a text prompt", "the game menu", or "a Storage window field". The checks run in the same order and with the same calls as now. `Typing()` becomes "that helper is not null", so its signature and results do not change for other callers.

Update calls the helper directly. When something has focus and a hotkey is actually pressed that frame, it logs "Hotkey ignored: <owner> has focus." at debug level and returns as before. A press counts if the Storage, Stack or Restock shortcut reports `IsDown()`, or the sort key's main key went down while the inventory is visible. The inventory condition matches the sort branches, which only act with the inventory open. Without it, typing a plain T in chat would log a line on each keystroke. Even with it, the line is debug level, which BepInEx does not show by default.

Say drops messages silently when `MessageHud.instance` is null, for example during loading. An action might have reported a result that the player never saw. I add an else branch that logs "Message not shown, HUD not ready: …" at debug level. Its doc comment currently says it "does nothing" in that case, so I reword it to match.

Edge cases. The exception text from `e.ToString()` includes the stack trace, so the same failure from the same call path compares equal and different call paths count as distinct failures. That is the right grain. If an action fails once and never runs again, its repeat count stays unreported, which is harmless. The stored state is static, but it is only touched from Update on the main thread. A dead or missing player still returns before anything is logged, as it does now.

Two examples. Suppose Restock throws a NullReferenceException on three presses in a row and then works. Today each press prints an anonymous trace. With the change, the first press logs "Restock failed: System.NullReferenceException…". The next two only bump the counter. The fourth, successful press logs "Restock failed the same way 2 more time(s)." followed by "Restock is working again." Now suppose the player presses Shift+Q while chat has focus. Today nothing happens and nothing is written. With the change, nothing happens and the debug log reads "Hotkey ignored: chat has focus."

A test should pin these down. A repeated identical failure produces one error line plus one count line. A success after a failure produces the "working again" line and clears the state. `Typing()` returns true for each focus owner and false when none has focus. Existing callers, such as a test that sets `Plugin.Order.Value`, are unaffected, since no public member changes.

@@ -3,7 +3,9 @@
  * file and then applies all Harmony patches found in this assembly. After that, Update runs once
  * per frame. While a live local player exists, it ticks auto-sort, then checks the hotkeys in a
  * fixed order. It does nothing with the hotkeys while a text field or menu has focus. At most one
- * action fires per frame, because each matched key returns straight away.
+ * action fires per frame, because each matched key returns straight away. A failing action is
+ * logged once under its name, identical repeats are only counted, and a failure in auto-sort does
+ * not stop the hotkeys from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         internal static ConfigEntry<SortOrder> Order;
         internal static ConfigEntry<bool> AutoSortOpen, AutoSortPickup, GatherFromBag;
         internal static BepInEx.Logging.ManualLogSource Log;
+
+        // Last failure text per action, and how often it has repeated since it was first logged,
+        // so an action that throws every frame does not flood the log.
+        static readonly Dictionary<string, string> _lastError = new Dictionary<string, string>();
+        static readonly Dictionary<string, int> _repeats = new Dictionary<string, int>();
 
         internal enum SortOrder { Type, NameAZ, NameZA, Quality, Weight, Amount, Value }
 
@@ -70,7 +77,27 @@
 
             // Patches run before Update first fires, and PatchAll picks up every [HarmonyPatch]
             // class in the assembly, including this one.
-            new Harmony("dalvolin.Hoardkeeper").PatchAll(typeof(Plugin).Assembly);
+            var harmony = new Harmony("dalvolin.Hoardkeeper");
+            try
+            {
+                harmony.PatchAll(typeof(Plugin).Assembly);
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Applying patches failed: " + e);
+                throw;
+            }
+            int patched = 0;
+            foreach (MethodBase m in harmony.GetPatchedMethods())
+            {
+                patched++;
+                Log.LogDebug("Patched " + m.DeclaringType + "." + m.Name);
+            }
+            Log.LogInfo("Patched " + patched + " game methods.");
+            Log.LogInfo("Settings: range " + Range.Value + " m, up to " + MaxChests.Value + " chests, sort by " +
+                Order.Value + ", auto-sort on open " + AutoSortOpen.Value + ", on pickup " + AutoSortPickup.Value +
+                ", gather from bag " + GatherFromBag.Value + "; keys Storage " + StorageKey.Value + ", Stack " +
+                StackKey.Value + ", Restock " + RestockKey.Value + ", Sort " + SortKey.Value);
         }
 
         void Update()
@@ -80,22 +107,31 @@
             if (p == null || p.IsDead()) return;
             // Auto-sort runs before the typing check, so it keeps working while chat or a text
             // field has focus.
-            AutoSort.Tick(p);
-            if (Typing()) return;
+            Run("Auto-sort", pl => AutoSort.Tick(pl), p);
+            string focus = FocusOwner();
+            if (focus != null)
+            {
+                // Only logged when a hotkey was actually pressed, so it explains a swallowed key
+                // without a line every frame.
+                if (StorageKey.Value.IsDown() || StackKey.Value.IsDown() || RestockKey.Value.IsDown() ||
+                    (InventoryGui.IsVisible() && Input.GetKeyDown(SortKey.Value.MainKey)))
+                    Log.LogDebug("Hotkey ignored: " + focus + " has focus.");
+                return;
+            }
 
             // Checked in priority order: if one combination matches, the later ones are not tested
             // this frame.
-            if (StorageKey.Value.IsDown()) { Storage.Toggle(); return; }
-            if (StackKey.Value.IsDown()) { Actions.QuickStack(p); return; }
-            if (RestockKey.Value.IsDown()) { Actions.Restock(p); return; }
+            if (StorageKey.Value.IsDown()) { Hotkey("Storage", pl => Storage.Toggle(), p); return; }
+            if (StackKey.Value.IsDown()) { Hotkey("Stack", pl => Actions.QuickStack(pl), p); return; }
+            if (RestockKey.Value.IsDown()) { Hotkey("Restock", pl => Actions.Restock(pl), p); return; }
             // Sorting only happens with the inventory open, since it acts on the open chest or the
             // bag.
-            if (SortKey.Value.IsDown() && InventoryGui.IsVisible()) { Actions.SortHere(p); return; }
+            if (SortKey.Value.IsDown() && InventoryGui.IsVisible()) { Hotkey("Sort", pl => Actions.SortHere(pl), p); return; }
             // Reached only when the plain Sort shortcut did not report the press, so Shift with
             // the sort key cycles the order instead of sorting.
             if (InventoryGui.IsVisible() && Input.GetKeyDown(SortKey.Value.MainKey) &&
                 (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-                Actions.NextOrder();
+                Hotkey("Sort order", pl => Actions.NextOrder(), p);
         }
 
         /// <summary>
@@ -104,18 +140,83 @@
         /// </summary>
         internal static bool Typing()
         {
-            if (Chat.instance != null && Chat.instance.HasFocus()) return true;
-            if (Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible()) return true;
-            return Storage.Typing();
-        }
-
-        /// <summary>
-        /// Shows a centred on-screen message, and does nothing if the HUD does not exist yet.
+            return FocusOwner() != null;
+        }
+
+        /// <summary>
+        /// Names whatever currently owns the keyboard, for the log, or null when nothing does.
+        /// </summary>
+        static string FocusOwner()
+        {
+            if (Chat.instance != null && Chat.instance.HasFocus()) return "chat";
+            if (Console.IsVisible()) return "the console";
+            if (TextInput.IsVisible()) return "a text prompt";
+            if (Menu.IsVisible()) return "the game menu";
+            if (Storage.Typing()) return "a Storage window field";
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a hotkey action, noting the press at debug level first.
+        /// </summary>
+        static void Hotkey(string what, Action<Player> action, Player p)
+        {
+            Log.LogDebug("Hotkey: " + what);
+            Run(what, action, p);
+        }
+
+        /// <summary>
+        /// Runs one mod action and logs a failure under the action's name. The first failure with a
+        /// given text is logged in full; identical repeats are only counted, and the count is
+        /// reported when the action next succeeds or fails differently.
+        /// </summary>
+        static void Run(string what, Action<Player> action, Player p)
+        {
+            try
+            {
+                action(p);
+            }
+            catch (Exception e)
+            {
+                string text = e.ToString();
+                string last;
+                if (_lastError.TryGetValue(what, out last) && last == text)
+                {
+                    int n;
+                    _repeats[what] = _repeats.TryGetValue(what, out n) ? n + 1 : 1;
+                    return;
+                }
+                FlushRepeats(what);
+                _lastError[what] = text;
+                Log.LogError(what + " failed: " + text);
+                return;
+            }
+            if (_lastError.ContainsKey(what))
+            {
+                FlushRepeats(what);
+                _lastError.Remove(what);
+                Log.LogInfo(what + " is working again.");
+            }
+        }
+
+        static void FlushRepeats(string what)
+        {
+            int n;
+            if (_repeats.TryGetValue(what, out n) && n > 0)
+                Log.LogError(what + " failed the same way " + n + " more time(s).");
+            _repeats.Remove(what);
+        }
+
+        /// <summary>
+        /// Shows a centred on-screen message. If the HUD does not exist yet, the message is only
+        /// written to the log at debug level.
         /// </summary>
         internal static void Say(string msg)
         {
             if (MessageHud.instance != null)
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, msg, 0, null, false, true);
+            else
+                Log.LogDebug("Message not shown, HUD not ready: " + msg);
         }
     }
 }
